Saving a record breaks for users whose Windows number format uses a decimal comma. The six numeric values are read in the user's culture, which is correct, but they are written into the insert statement in that same culture. So "2,5" ends up as two values in the SQL, and the save fails with an exception. Text such as "NaN" or "Infinity" also parses successfully and then produces SQL that is not a number.

Values should be accepted as the user types them. Every stored value must be a finite number written in SQL-safe form. Unusable input should fall back to 0, as empty or unparseable text does today.

The save handler reads each of the six value text boxes with a bare double.Parse, inside its own try/catch that sets the field to 0 on any failure. The insert statement is then built by string concatenation. The double fields value1 through value6 are concatenated directly into CommandText, between separator strings from StringResolver. Concatenating a double calls its parameterless ToString, which formats with the current culture.

That is where the trouble starts. Parsing in the current culture is right, because the user types numbers the way their system shows them. Writing SQL in the current culture is wrong, because an SQL numeric literal always uses a period as its decimal point. Under a culture such as de-DE, a user who types "2,5" gets value1 = 2.5. The concatenation then writes "2,5" into the statement. Inside a VALUES list a comma separates values, so the statement now carries one more value than the insert expects. ExecuteNonQuery throws and nothing is saved.

There is a second consequence. mainForm.Connection.Close() comes after ExecuteNonQuery with nothing protecting it. The exception therefore leaves the connection open, and the next save or list reload probably fails as well when it tries to open it again.

The same path has a second hole. double.Parse accepts the culture's NaN and infinity symbols, so text like "NaN" does not throw and does not fall back to 0. Depending on the runtime, an overflowing literal may also come back as infinity instead of throwing. The resulting double is written as its symbol, which is an unknown word in the SQL, not a number. The existing comment promises that unparseable text becomes 0 "rather than stopping the save". For these inputs that promise does not hold.

I want to keep the boundary exactly where the meaning changes. Input stays culture-aware, so current users see no difference in what they may type. Output to SQL becomes culture-invariant. I considered parsing with InvariantCulture as well. That would force users with a decimal comma to type periods, and "2,5" would quietly parse as 25 because of the thousands grouping. That is worse than the bug. Switching the insert to OleDbParameter values would also solve the formatting. But the statement text comes from StringResolver entries whose shape I must leave alone, and the code, name, category and item parts of the same statement are handled by concatenation with a Replace on each. Changing only the numeric part to parameters would mean rebuilding the whole statement around placeholders. That is a much larger change than the bug calls for.

So I introduce two small private static helpers next to the save handler. The first reads a field: it keeps double.Parse with no culture argument, so parsing is the same as today. It returns 0 when parsing throws, matching the current catch-all, and also when the result is NaN or infinite. The second formats a double for SQL with value.ToString(CultureInfo.InvariantCulture). I deliberately pass no format string. The parameterless ToString that concatenation uses today is the general format, so keeping the general format and changing only the culture means the digits, precision and exponent notation stay identical. Only the decimal point and signs become the invariant ones. For anyone on a culture that already uses a period, the generated SQL is byte-for-byte the same as before.

The six repeated try/catch blocks collapse into six assignments through the reading helper. They keep the same order of fields, and they still assign the value1..value6 fields, so nothing else that reads those fields changes. The long comment above them says fields fall back to 0 when their text does not parse. It has to grow to cover non-finite results, otherwise it becomes false. The helper's own summary says the same. The concatenation that builds the insert keeps every StringResolver call and every text-box Replace exactly where it is. Only the six numeric operands become calls to the formatting helper. The order of values in the statement is unchanged: value1, value6, item, value5, value2, value3, value4. CultureInfo lives in System.Globalization, which the file does not import yet, so the using list gains that namespace.

Here are two worked inputs. Under de-DE, value1TextBox holds "2,5" and the other value fields are empty. Today value1 is 2.5, the others are 0, and the statement contains "2,5" where one number belongs; the insert throws and the connection stays open. After the fix value1 is still 2.5, but it is written as "2.5" and the empties as "0". The statement has the expected number of values and the insert succeeds. Under en-US, value3TextBox holds "NaN". Today double.Parse returns NaN, no exception reaches the catch, and the word NaN lands in the SQL. After the fix the reading helper sees a non-finite result and value3 becomes 0, exactly like a field containing "abc" does today.

There are edge cases to cover. Empty text still throws inside double.Parse and still becomes 0. Whitespace-padded numbers are still accepted, since parsing is unchanged. Negative numbers under cultures whose negative sign is not the ASCII hyphen are now written with the invariant "-". Very large finite values keep the same exponent form as before, with only the decimal point normalised. The count check, the uniqueness scan and the canSave gating are untouched, so the order of dialogs and messages stays as it is. The constructor signature does not change, and MainForm keeps constructing the form with new RecordForm() as before.

I also leave the missing try/finally around the connection alone. With valid numeric SQL, this path no longer throws for ordinary input, and the rest of the file follows the same open-run-close pattern in every database method. Changing that pattern belongs to a separate change that touches all of them consistently.

A test should pin down a few cases. With the thread culture set to de-DE, "2,5" must come out as the SQL text "2.5". With en-US, "1234.5" must come out unchanged as "1234.5". "NaN", the culture's infinity symbol and empty text must all read as 0. A value such as -0.75 must format with a leading hyphen and a period under any culture. Checking that the reading helper still parses in the current culture catches anyone later switching it to invariant parsing by mistake.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 public sealed partial class RecordForm : Form {
 		private MainForm mainForm;
@@ -85,52 +86,24 @@
 			Reader.Close();
 			
 
-			// Each value field falls back to 0 when its text does not parse, including empty text,
-			// so a cleared field is stored as 0 rather than stopping the save.
-			try {
-				value1 = double.Parse(this.value1TextBox.Text);
-			} catch(Exception ex) {
-				value1 = 0;
-			}
-			
-			try {
-				value6 = double.Parse(this.value6TextBox.Text);
-			} catch(Exception ex) {
-				value6 = 0;
-			}
-			
-			try {
-				value5 = double.Parse(this.value5TextBox.Text);
-			} catch(Exception ex) {
-				value5 = 0;
-			}
-			
-			try {
-				value2 = double.Parse(this.value2TextBox.Text);
-			} catch(Exception ex) {
-				value2 = 0;
-			}
-
-			try {
-				value3 = double.Parse(this.value3TextBox.Text);
-			} catch(Exception ex) {
-				value3 = 0;
-			}
-			
-			try {
-				value4 = double.Parse(this.value4TextBox.Text);
-			} catch(Exception ex) {
-				value4 = 0;
-			}
+			// Each value field is read in the user's culture and falls back to 0 when its text does
+			// not parse, including empty text, or when it parses to a value that is not finite, so a
+			// cleared or unusable field is stored as 0 rather than stopping the save.
+			value1 = ParseValue(this.value1TextBox.Text);
+			value6 = ParseValue(this.value6TextBox.Text);
+			value5 = ParseValue(this.value5TextBox.Text);
+			value2 = ParseValue(this.value2TextBox.Text);
+			value3 = ParseValue(this.value3TextBox.Text);
+			value4 = ParseValue(this.value4TextBox.Text);
 			
 			// The insert runs only when both the count check and the uniqueness scan left canSave
 			// at 1.
 			if (canSave != 0) {
 				command.CommandText = StringResolver.GetString(739046941) + this.codeTextBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739032734) + 
-				this.nameTextBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739032734) + this.categoryComboBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739046804) + value1 + StringResolver.GetString(739032734) + 
-				value6 + StringResolver.GetString(739032734) + this.itemComboBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739032734) + 
-				value5 + StringResolver.GetString(739032734) + value2 + StringResolver.GetString(739032734) + 
-				value3 + StringResolver.GetString(739032734) + value4 + StringResolver.GetString(739032826);
+				this.nameTextBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739032734) + this.categoryComboBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739046804) + FormatSqlValue(value1) + StringResolver.GetString(739032734) + 
+				FormatSqlValue(value6) + StringResolver.GetString(739032734) + this.itemComboBox.Text.Replace(StringResolver.GetString(739033046), StringResolver.GetString(739030057)) + StringResolver.GetString(739032734) + 
+				FormatSqlValue(value5) + StringResolver.GetString(739032734) + FormatSqlValue(value2) + StringResolver.GetString(739032734) + 
+				FormatSqlValue(value3) + StringResolver.GetString(739032734) + FormatSqlValue(value4) + StringResolver.GetString(739032826);
 				
 				command.ExecuteNonQuery();
 				MessageBox.Show(StringResolver.GetString(739046788));
@@ -138,6 +111,32 @@
 			
 			mainForm.Connection.Close();
 			
+		}
+
+		/// <summary>
+		/// Reads a value field in the user's culture. Text that does not parse, including empty
+		/// text, and results that are not finite fall back to 0, since they cannot be stored.
+		/// </summary>
+		private static double ParseValue(string text) {
+			double result;
+			try {
+				result = double.Parse(text);
+			} catch(Exception ex) {
+				return 0;
+			}
+			
+			if (double.IsNaN(result) || double.IsInfinity(result)) {
+				return 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a value into SQL text with the invariant decimal point and sign, whatever the
+		/// user's culture, so a decimal comma cannot split one value into two.
+		/// </summary>
+		private static string FormatSqlValue(double value) {
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
